The category editor stores whatever is in the form without checking it. A blank or all-space name is saved as the category name. A name that only differs by case or surrounding spaces from another category is accepted, so two categories end up looking identical. A missing colour choice crashes the accept button. A stored selection index that names no category makes the page fail while it loads.

The editor should refuse unusable input and explain why, leaving the user on the page. It should ask before a second category takes a colour that is already used.

The accept handler first resolves the working set: the stored custom set if there is one, otherwise the defaults. It then reads the edited index from the "SettingsTLPSelection" entry, casts the picker's SelectedItem to Tag, and copies tagNameTextBox.Text and the brush fields straight into selectedTagSet.CurrentTags[tagSelected]. The whole set then goes back under "CustomTagSet". Nothing between reading the form and writing it looks at what was entered. That missing step is the gap.

Several things go wrong because of it. The name goes in exactly as typed, so "   " becomes a category name, and " Travel " keeps its spaces. Every other page that shows categories probably displays such a name as it is. The name is never compared with the other categories in the set, so a user can end up with two entries that read the same. The expense lists and any chart would then have no way to tell them apart.

On the colour side, the cast (Tag)tagColorPicker.SelectedItem yields null when nothing is selected, and the line after next dereferences storeTag.Brush and throws. Loaded sets SelectedIndex only when a palette entry's BrushName matches the edited tag. Otherwise the picker keeps whatever selection it has, so a null selection is at least possible. Accept also never looks at which colours the other categories use.

Loaded has a related hole. It indexes selectedTagSet.CurrentTags[tagSelected] three times without checking that the index names a category in that set. The index comes from application state and the set can be swapped by a reset. There is also the odd case where the "CustomTagSet" key exists but TryGetValue yields nothing, which leaves selectedTagSet as a fresh, empty TagSet. In that case the foreach over the palette would still index into the empty set. An out-of-range index therefore fails while the page loads, not with a message.

I want one checking step that runs in accept after the working set is resolved and before anything is written. If the index names no category, it shows a message and stops. The name is trimmed, and an empty result is rejected with focus put back in the text box. A missing colour is rejected. A name equal to another category's name, compared case-insensitively, is rejected and the clashing name is shown. When all of that passes and the chosen colour's BrushName is already used by another category, the user gets an OK/Cancel question in the same style as the reset warning, and Cancel keeps them on the page. On any refusal accept returns before storing the set and before navigating, so the page stays open with the form as typed.

I make a shared colour a question, not a hard rule, on purpose. The palette is fixed and the set of categories is not. A user may deliberately give two rarely used categories the same colour, and a hard refusal could leave them with no legal choice at all. A duplicate name is different, because nothing downstream could tell those two categories apart. A blank name is simply unusable. So those two are errors.

The trimmed name is also what gets stored, not just what gets checked. Otherwise the check would let " Travel " through once "Travel" is renamed, and the stored value would still carry the spaces. A caller reading "CustomTagSet" afterwards will therefore see trimmed names. That is the only difference in stored content for input that already passes. The stored format, the key names and the navigation target stay exactly as they are.

The index check is a small helper. It walks CurrentTags with foreach and a position counter and reports whether the position is reached. I do it this way instead of relying on a Count property, because the only operations this page already performs on CurrentTags are indexing and foreach. I use the same walk in the duplicate check, skipping the position being edited. Without that skip a category could never keep its own name, and keeping its own colour would always raise the question. Loaded uses the same helper. When the index is not valid it returns and leaves the form blank, which is what it already does when no selection index is stored at all. That way an opening page never crashes on the index, and accept reports the problem if the user presses it anyway.

I considered putting the checks into the text box or the picker as the user types. That would need new event wiring in the page markup, and it would nag while a name is half typed. Checking once at accept matches how the page already works: nothing reaches state until accept, and cancel stays free of checks. I also considered folding the resolve-the-set logic of Loaded and accept into one helper. It is tempting, but it is not needed for the checks, so I leave both resolutions alone.

Some edge cases. Comparing with String.Compare and OrdinalIgnoreCase copes with another category whose Name is null, because null simply never matches a non-empty trimmed name. I guard the text box value against null before trimming. The colour-in-use question is asked at most once per accept, naming the first other category found with that BrushName. If the stored defaults themselves share a colour between two categories, editing one of them without touching the colour will raise the question. Answering OK still saves, so this is a minor annoyance, not a blocker. The reset path is untouched. After a confirmed reset of a stored custom set the stored index becomes 0 and accept resolves to the defaults, so the check validates against the default names. That is the set that would actually be stored.

Two examples. Suppose the working set has "Travel" at position 0 and the user edits position 2 and types " travel ". Today accept stores " travel " at position 2 and returns to settings. The set now holds two entries that look alike. With the checks, the trimmed value "travel" matches "Travel" at position 0, the duplicate-name message names "Travel", focus returns to the text box and nothing is stored. If instead the user types "   ", today the category is saved with three spaces as its name. With the checks the trimmed name is empty, the missing-name message appears and the page stays open.

A stale index is the third example. If "SettingsTLPSelection" holds 7 and the resolved set has fewer than eight entries, Loaded today throws at the first CurrentTags[tagSelected]. With the change, Loaded returns with a blank form. If the user then presses accept, the could-not-be-found message appears and the set is left as it was.

The header comment describes loading and accepting, so it gains a sentence about the checks made before accepting. The comment about the picked palette entry supplying the brush fields stays true, since the copying is unchanged once the checks pass. Tests should pin down the following. A blank or whitespace-only name is refused and nothing is written to "CustomTagSet". A name matching another category case-insensitively is refused, while keeping the edited category's own name is accepted. A stored name has surrounding spaces removed. A null picker selection is refused instead of throwing. A shared colour prompts, and Cancel leaves state unchanged. An out-of-range index leaves Loaded with an empty form and makes accept refuse without storing.

@@ -6,6 +6,9 @@
  * the form from the chosen tag, and accepting writes the form back into the set and stores it
  * under "CustomTagSet". The reset button can restore defaults, which a later cancel then commits
  * to state.
+ * Before accepting, the form is checked: the name is trimmed and must be neither blank nor the
+ * name of another category, a color must be picked, and a color that another category already
+ * uses is only taken once the user agrees. A form that fails a check keeps the user on this page.
  */
 #region Using declarations
 
@@ -64,15 +67,22 @@
                     if (phoneAppService.State.TryGetValue("CustomTagSet", out tagObject))
                     {
                         selectedTagSet = (TagSet)tagObject;
-                        this.tagNameTextBox.Text = selectedTagSet.CurrentTags[tagSelected].Name;
                     }
                 }
                 else
                 {
                     // No custom set in state yet, so the name shown comes from the default set.
                     selectedTagSet.SetTagsToDefault();
-                    this.tagNameTextBox.Text = selectedTagSet.CurrentTags[tagSelected].Name;
-                }
+                }
+
+                // A stored index that names no category in the set leaves the form blank, as a
+                // missing index does, instead of failing while the page loads.
+                if (!IsTagIndexValid(selectedTagSet, tagSelected))
+                {
+                    return;
+                }
+
+                this.tagNameTextBox.Text = selectedTagSet.CurrentTags[tagSelected].Name;
 
                 // Finds the palette entry whose BrushName matches the edited tag and uses its
                 // BrushId as the picker index; if none matches, the picker keeps its current
@@ -112,8 +122,16 @@
                 int tagSelected = (int)storeState;
                 // The picked palette entry supplies the brush, brush name and id, copied field by
                 // field into the edited tag.
-                Tag storeTag = (Tag)tagColorPicker.SelectedItem;
-                selectedTagSet.CurrentTags[tagSelected].Name = tagNameTextBox.Text;
+                Tag storeTag = tagColorPicker.SelectedItem as Tag;
+                string newName = (tagNameTextBox.Text == null) ? String.Empty : tagNameTextBox.Text.Trim();
+
+                // A form that fails a check keeps the user on this page with nothing stored.
+                if (!ValidateTag(selectedTagSet, tagSelected, newName, storeTag))
+                {
+                    return;
+                }
+
+                selectedTagSet.CurrentTags[tagSelected].Name = newName;
                 selectedTagSet.CurrentTags[tagSelected].Brush = storeTag.Brush;
                 selectedTagSet.CurrentTags[tagSelected].BrushName = storeTag.BrushName;
                 selectedTagSet.CurrentTags[tagSelected].BrushId = storeTag.BrushId;
@@ -185,6 +203,90 @@
 
         }
 
+        /// <summary>
+        /// Checks the form before accept stores it. Shows a message and returns false when the
+        /// index names no category, the trimmed name is blank, another category already has the
+        /// name (ignoring case), no color is picked, or the color belongs to another category and
+        /// the user declines to share it.
+        /// </summary>
+        private bool ValidateTag(TagSet tagSet, int tagSelected, string newName, Tag colorTag)
+        {
+            if (!IsTagIndexValid(tagSet, tagSelected))
+            {
+                MessageBox.Show("The category being edited could not be found. Please go back and choose it again.", "Error", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (newName.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for this category.", "Missing name", MessageBoxButton.OK);
+                tagNameTextBox.Focus();
+                return false;
+            }
+
+            if (colorTag == null)
+            {
+                MessageBox.Show("Please choose a color for this category.", "Missing color", MessageBoxButton.OK);
+                return false;
+            }
+
+            // The edited category itself is skipped, so it may keep its own name and color.
+            bool colorShared = false;
+            string colorOwner = String.Empty;
+            int position = 0;
+            foreach (Tag t in tagSet.CurrentTags)
+            {
+                if (position != tagSelected)
+                {
+                    if (String.Compare(t.Name, newName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        MessageBox.Show("Another category is already named \"" + t.Name + "\". Please choose a different name.", "Duplicate name", MessageBoxButton.OK);
+                        tagNameTextBox.Focus();
+                        return false;
+                    }
+
+                    if (!colorShared && t.BrushName == colorTag.BrushName)
+                    {
+                        colorShared = true;
+                        colorOwner = t.Name;
+                    }
+                }
+                position++;
+            }
+
+            if (colorShared)
+            {
+                MessageBoxResult result = MessageBox.Show("The category \"" + colorOwner + "\" already uses this color. Do you want to use it anyway?", "Warning!", MessageBoxButton.OKCancel);
+                return result == MessageBoxResult.OK;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the index names a category in the set, walking the tags so that only
+        /// indexing and enumeration of CurrentTags are relied on.
+        /// </summary>
+        private bool IsTagIndexValid(TagSet tagSet, int tagSelected)
+        {
+            if (tagSet.CurrentTags == null || tagSelected < 0)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (Tag t in tagSet.CurrentTags)
+            {
+                if (position == tagSelected)
+                {
+                    return true;
+                }
+                position++;
+            }
+
+            return false;
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Hides the bar on leaving; Loaded shows it again on return.
